The deck editor puts every card of the collection in a single horizontal row inside a fixed area covering the right part of the screen. When there are more cards than fit across that area, the ones past the right edge are simply cut off. They cannot be clicked, so they can be neither reserved nor inspected. The collection should wrap into rows of a configurable width and scroll when it grows taller than its space, while the row of reserved cards stays in sight. Opening or resetting a deck should start the collection at the top.

DrawCards opens a GUILayout area that starts at 30% of the screen width and is `Screen.width * 0.7f - 10` wide. Inside it, one BeginHorizontal/EndHorizontal pair holds a button for every entry of `cards`. A layout area clips whatever lies outside its rectangle. So once the buttons together are wider than the area, the trailing ones are drawn off the edge and cannot be hit. For those cards, neither the right-click that sets `drawCardInfoIndex` nor the left-click that reserves them is possible. The cards array is filled elsewhere, and its length is probably not bounded by anything in this class, so the problem grows with the collection.

Take 14 cards whose buttons are each about a tenth of the screen wide. Today the row needs roughly 1.4 screen widths but has only about 0.7. Roughly the first seven cards are usable, and the rest are invisible even though they are perfectly valid deck members.

I want the collection to wrap into rows and to sit inside a scroll view. I add a public `cardsPerRow` field, defaulting to 6, that sets how many cards one row holds. The collection loop becomes an outer loop over row starts, stepping by that count. Each row opens its own horizontal group with `scrollStyle`, as the single row does today. With 14 cards and the default, the rows start at indices 0, 6 and 12 and hold 6, 6 and 2 cards. The inner loop stops at `cards.Length` so the last row is simply shorter. A value of 0 or less falls back to `cards.Length`, which gives back the old single row for anyone who wants it. If the array is empty, the outer loop never runs in either case, so the fallback of a zero step cannot spin forever.

Wrapping alone trades a horizontal overflow for a vertical one. Enough rows would push the reserved row and the card info below the bottom of the area, which would then be clipped just as badly. So the rows go inside `GUILayout.BeginScrollView`. The returned position is stored in a new `cardsScroll` field. Immediate-mode GUI needs that value kept between OnGUI calls, and a local variable would reset every frame. I cap the view's height with `GUILayout.MaxHeight(Screen.height * cardsViewHeight)`, where `cardsViewHeight` is another public field defaulting to 0.6. With that cap, the reserved row and the info labels below always keep some of the area. I use the default scroll view style rather than `scrollStyle`, because that style is meant for the card buttons and their groups, and the scroll bars should look like normal scroll bars.

I consider paging with previous and next buttons instead. It would need its own page index, clamping, and two more buttons that compete with the cards for clicks. A scroll view already handles the mouse wheel and dragging, the existing style name hints that scrolling was intended, and it costs one stored position. I also consider computing the column count from the area width divided by a card's texture width. Button size depends on `scrollStyle`'s padding and fixed sizes, which this class does not control, so an explicit count set in the inspector is more predictable.

To keep DrawCards readable, I move the click handling for one collection card into a small private method, DrawCollectionCard, which takes the card's index. Its body is exactly the present one. Right button 1 sets `drawCardInfoIndex` to the index plus one. Any other button reserves the card only if it is not reserved yet and fewer than five are. The existing comment about i = 6 giving card7 moves with it and stays true, because the method receives the same absolute index the old loop used, not a position within the row.

The scroll position is part of the editor state, so it has to be cleared where the rest of that state is. EditDeck sets `cardsScroll` back to `Vector2.zero` alongside `reservedCards`, so opening a saved deck starts at the top of the collection. Reset does the same. MenuController calls Reset every frame of the hero step, so the position is already zero when the player moves on to picking cards. `drawCardInfoIndex` stays as it is, since MenuController manages it itself.

Callers keep working. MenuController only calls DrawCards, DrawHeroes, EditDeck, Reset and HaveDeck and uses `reservedCards`, `editingDeckKey`, `choosedHero`, `cards`, `scrollStyle`, `drawCards`, `GUIHeroes` and `drawCardInfoIndex`, none of which change shape. The setup code that fills `cards` and the hero objects is unaffected. The new fields are public with defaults, so existing scenes get a six-column, 60%-high collection without any inspector work. The PlayerPrefs keys read by EditDeck are untouched.

The header comment describes the class's state and DrawCards' requirements. It needs to mention the scroll position and the row layout, and it must still say that DrawCards reads Event.current and has to be called from OnGUI. The reserved-row loop is unchanged and still iterates over a copy of the list.

A test should check the row split: with 14 cards and `cardsPerRow` 6, there are three rows of 6, 6 and 2. With `cardsPerRow` 0 or negative, there is one row of 14, and with no cards there are no rows. It should also check that clicking a card in the third row reserves that card or shows its info under the same rules as before. For example, a right-click on index 13 must give a `drawCardInfoIndex` of 14. Finally, it should confirm that EditDeck and Reset both return `cardsScroll` to zero after it has been scrolled.

@@ -1,7 +1,9 @@
 /*
  * Holds the deck editor's state: the chosen hero's name, the PlayerPrefs key of the deck being
- * edited and up to five reserved card textures. EditDeck fills that state from a saved deck, and
- * Reset clears it. DrawCards reads Event.current and uses GUILayout, so it must be called from
+ * edited, up to five reserved card textures and the scroll position of the card collection.
+ * EditDeck fills that state from a saved deck, and Reset clears it. DrawCards lays the collection
+ * out in rows of cardsPerRow cards inside a scroll view; it reads Event.current and uses
+ * GUILayout, so it must be called from
  * OnGUI. The class has no Unity messages of its own; other code calls it.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	public List<Texture> reservedCards = new List<Texture>();
 	// 0: no card's info; else the card's index + 1.
 	public int drawCardInfoIndex = 0;
+	// How many cards one row of the collection holds; 0 or less puts them all in one row.
+	public int cardsPerRow = 6;
+	// The most of the screen's height the collection's scroll view may take, so the reserved
+	// row and the card's info below it stay in sight.
+	public float cardsViewHeight = 0.6f;
+	// The collection's scroll position; EditDeck and Reset bring it back to the top.
+	Vector2 cardsScroll = Vector2.zero;
 
 	public bool HaveDeck () {
 		return PlayerPrefs.GetInt("PlayerDecks") > 0;
@@ -33,6 +42,7 @@
 		editingDeckKey = "dhero_" + number;
 		choosedHero = hero;
 		reservedCards = new List<Texture>();
+		cardsScroll = Vector2.zero;
 		for (int i = 0; i < 5; i++) {
 			// A missing key gives the empty string, which matches no card name, so that slot adds
 			// nothing; a name stored twice is reserved twice.
@@ -59,21 +69,18 @@
 		deckChoosedHero.gameObject.SetActive(true);
 		deckChoosedHeroElement.gameObject.SetActive(true);
 		GUILayout.BeginArea(new Rect(Screen.width * 0.3f, 10, Screen.width * 0.7f - 10, Screen.height - 20), scrollStyle);
-		GUILayout.BeginHorizontal(scrollStyle);
-		for (int i = 0; i < cards.Length; i++) {
-			if (GUILayout.Button(cards[i], scrollStyle)) {
-				// Button 1, the right button, only selects the card whose info is shown and never
-				// reserves it. For i = 6, drawCardInfoIndex becomes 7 and card7 is shown. Any
-				// other button reserves the card, but only if it is not reserved yet and fewer
-				// than five are.
-				if (Event.current.button == 1) {
-					drawCardInfoIndex = i + 1;
-				} else if (!reservedCards.Contains(cards[i]) && reservedCards.Count < 5) {
-					reservedCards.Add(cards[i]);
-				}
+		// The collection scrolls instead of running past the area's edges.
+		cardsScroll = GUILayout.BeginScrollView(cardsScroll, GUILayout.MaxHeight(Screen.height * cardsViewHeight));
+		// A cardsPerRow of 0 or less keeps every card in a single row.
+		int perRow = cardsPerRow > 0 ? cardsPerRow : cards.Length;
+		for (int row = 0; row < cards.Length; row += perRow) {
+			GUILayout.BeginHorizontal(scrollStyle);
+			for (int i = row; i < cards.Length && i < row + perRow; i++) {
+				DrawCollectionCard(i);
 			}
+			GUILayout.EndHorizontal();
 		}
-		GUILayout.EndHorizontal();
+		GUILayout.EndScrollView();
 		GUILayout.BeginHorizontal(scrollStyle);
 		// The copy lets Remove run inside the loop without breaking the enumeration.
 		foreach (Texture card in reservedCards.ToArray()) {
@@ -89,10 +96,26 @@
 		GUILayout.EndArea();
 	}
 
+	// Draws the collection's card i, its index in cards, and handles a click on it.
+	void DrawCollectionCard (int i) {
+		if (GUILayout.Button(cards[i], scrollStyle)) {
+			// Button 1, the right button, only selects the card whose info is shown and never
+			// reserves it. For i = 6, drawCardInfoIndex becomes 7 and card7 is shown. Any
+			// other button reserves the card, but only if it is not reserved yet and fewer
+			// than five are.
+			if (Event.current.button == 1) {
+				drawCardInfoIndex = i + 1;
+			} else if (!reservedCards.Contains(cards[i]) && reservedCards.Count < 5) {
+				reservedCards.Add(cards[i]);
+			}
+		}
+	}
+
 	public void Reset () {
 		drawCards = false;
 		choosedHero = string.Empty;
 		editingDeckKey = string.Empty;
 		reservedCards = new List<Texture>();
+		cardsScroll = Vector2.zero;
 	}
 }
